When an order amount is edited anywhere but at its end, the caret loses its place as thousand separators come and go. Typing two digits in a row near the front can put them in the wrong order, which is dangerous in a field that holds an amount to trade. Delete pressed in front of a separator does nothing however often it is pressed, and Backspace just behind one wastes a keystroke. The caret should stay beside the same digit whenever the box rewrites its own text, including on a number format change or unit conversion, and both keys should remove the neighbouring digit.

The trouble starts in AddThousandSeparator. It reads Text, checks it with InputValidator.ValidateAmount and ESPDealingUtils.ShouldAddThousandSeparator, asks FormatterBase for the separated form, and writes that back if it differs. The caret gets only two treatments: at the end of the text it is placed from the new length, and anywhere else it keeps its old numeric index. The comment there admits that separators may have been inserted before it. An index only means the same place if nothing changed to its left, and a separator appearing or vanishing on the left is exactly what this method causes.

Take 123,456 with comma grouping and the caret at index 1, and type 9. The text becomes 1923,456 with the caret at 2, and the formatter presumably returns 1,923,456. The present lines keep index 2, which is now between the comma and the 9. Typing 8 next gives 1,8923,456, which regroups to 18,923,456, although the user typed 9 and then 8 and means 19,823,456. Nothing fails and nothing looks odd, so I treat this as a wrong-amount problem and not a cosmetic one.

Removal drifts the other way. With 1,234,567 and the caret at 3, Backspace takes out the 2 and leaves 1,34,567 with the caret at 2. Regrouped, that is 134,567, and index 2 now sits after the 3 instead of after the 1. The next digit typed lands one place too far to the right. So a fix that only adds the number of new separators, or that assumes the text always grows, covers half of the problem.

The Delete key shows a related fault that no caret arithmetic can cure. With 1,234 and the caret at 1, Delete removes the comma, the text becomes 1234, and the formatter restores 1,234 with the caret still at 1. Every further press repeats that cycle. Backspace with the caret at 2 removes the comma too, gets it back, and ends at index 1, so one press is spent without any digit going. The separator belongs to the formatter and not to the user, so the keys have to act on the digit behind it.

For the caret I walk the old and new text side by side until the old caret position is reached. Matching characters advance both sides. A mark that exists only in the new text advances the new side, and anything else that does not match advances the old side. Where the walk stops is the new caret. In the first example the 1 matches, the new comma is stepped over, the 9 matches, and the caret lands at 3, right behind the 9. In the removal example the 1 matches, the old comma is dropped, and the caret lands at 1.

Counting digits to the left of the caret is the obvious shorter option, but it cannot tell the position before a decimal mark from the one after it, since both have the same digits on the left. Typing just after the mark would then slip in front of it. The walk keeps the two apart because the mark itself is matched. A caret at the end is still handled first and goes to the end of the new text, which matches the intent of the present special case without aiming one past the length.

I do not want the box to hold its own idea of what a separator is. HandleNumberFormatChange exists because the number format can change, so a hard-coded comma would be wrong, and reading the thread culture could disagree with FormatterBase. In the walk it is enough to treat any character that is neither a letter nor a digit as a mark, and to let two different marks match each other. A switch from 1,234.5 to 1.234,5 then lines up character by character.

For the keys I need a stricter test, because a decimal mark must stay deletable. The reliable question is whether the formatter would put the character straight back: take it out, run the remainder through the same validation and formatting as a normal text change, and compare the result with the current text. For the comma in 1,234 the remainder 1234 comes back as 1,234, so it is a separator. For the mark in 1.5 the remainder is 15, which does not turn back into 1.5, so the key keeps its ordinary effect. This needs the validation and formatting steps in one shared place, so that the question and the later rewrite cannot give different answers.

Once a separator is recognised, I select it together with the digit and let the text box carry out the key press on that selection. Moving the caret over the separator first would also reach the digit, but Backspace behind the comma in 1,234 would then leave ,234, and whether ValidateAmount accepts a leading separator still has to be checked. With the pair selected, the result is 234. Delete in front of the same comma selects the comma and the 2 and leaves 134 with the caret at 1. Removing the characters by assigning Text and marking the key handled would work too, but it would bypass the control's own editing for no gain.

The key handling has to step aside in several cases. An existing selection already says what to delete. A modifier changes the meaning of the key, as Ctrl and Backspace or Shift and Delete do. A read-only box deletes nothing, and an already handled event is not ours. At the edges, Backspace with fewer than two characters before the caret and Delete with fewer than two after it have no pair to select, so bounds are checked before any character is read.

HandleNumberFormatChange has its own copy of the muted write and never restores the caret at all. It should go through the same muted write as the separators. That write also needs to clear muteTextChangedEvent in a finally block. As it stands, an exception between setting and clearing the flag in the format change path would be caught and logged with the flag left on, and later text changes would go unformatted. The rewrite stays muted, so the comment that it raises no TextChanged event remains true.

AddUnitShortcut is different because its write is deliberately not muted: the text change it triggers may add separators to the converted amount. I leave that alone and read the caret before the write, then place it against whatever Text holds afterwards, not against the converted string. For 1k with the caret at the end, if the conversion gives 1000 and the text then becomes 1,000, the caret ends at 5. This matters mainly for ApplySettings, which can probably run while the user is still in the box.

What callers rely on keeps its shape. Validation still receives the same arguments, the value it rewrites is still discarded when separators are added, and an amount it rejects is still left as typed. The visible differences are where the caret ends up and that Backspace or Delete beside a separator now changes the amount. A listener for text changes will therefore see a new value after such a press, where today it sees the old one again.

Tests should pin the typed sequence first: 123,456, caret at 1, then 9 and 8, ending in 19,823,456 with the caret behind the 8. Next come Backspace inside 1,234,567, Delete and Backspace on each side of the comma in 1,234, and a decimal mark that both keys still remove. A format switch with the caret directly after the decimal mark is worth its own case, because that is where digit counting would fail. One more should make the formatter throw during a format change and check that later typing is still separated.

@@ -2,8 +2,10 @@
  * Order amount text box that reformats its text as the user types and when focus leaves. Each text
  * change runs AddThousandSeparator, which inserts separators once InputValidator.ValidateAmount
  * accepts the text for CcyPair. Losing focus or ApplySettings replace the text with the form
- * ValidateAmount writes back. Programmatic rewrites set muteTextChangedEvent so OnTextChanged
- * returns early instead of formatting again.
+ * ValidateAmount writes back. Text that is already formatted is written by ReplaceTextMuted, which
+ * sets muteTextChangedEvent so OnTextChanged returns early instead of formatting again. Every
+ * rewrite keeps the caret beside the same digit. Backspace and Delete next to a separator also
+ * take the digit behind it, because a separator removed alone would be put straight back.
  */
 namespace PrineLia.UI
 {
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// Overriden OnPreviewKeyDown for FXIOrderAmountTextBox
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A selection already says what to delete, and modifiers give these keys other meanings.
+            if (e.Handled || this.IsReadOnly || this.SelectionLength > 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                this.SelectSeparatorWithDigit(this.CaretIndex - 1, this.CaretIndex - 2);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                this.SelectSeparatorWithDigit(this.CaretIndex, this.CaretIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Overriden OnTextChangedEvent for FXIOrderAmountTextBox
         /// </summary>
         /// <param name="e">TextChangedEventArgs</param>
@@ -103,7 +129,7 @@
         }
 
         /// <summary>
-        /// Handle format change
+        /// Handle format change, keeping the caret at the same place in the amount
         /// </summary>
         public void HandleNumberFormatChange()
         {
@@ -119,9 +145,7 @@
                     {
                         // Muting keeps the reformatted text out of AddThousandSeparator and raises
                         // no TextChanged event.
-                        this.muteTextChangedEvent = true;
-                        this.Text = amount;
-                        this.muteTextChangedEvent = false;
+                        this.ReplaceTextMuted(amount);
                     }
                 }
             }
@@ -155,6 +179,28 @@
 
         #region Private Methods
         /// <summary>
+        /// Select a separator and the digit next to it, so that the pressed key deletes both
+        /// </summary>
+        private void SelectSeparatorWithDigit(int separatorIndex, int digitIndex)
+        {
+            string text = this.Text;
+            int start = Math.Min(separatorIndex, digitIndex);
+
+            if (start < 0 || start + 1 >= text.Length || char.IsLetterOrDigit(text[separatorIndex]))
+            {
+                return;
+            }
+
+            // Only a character that formatting would put straight back is a thousand separator; a
+            // decimal mark fails this check and is deleted as usual.
+            string formatted;
+            if (this.TryAddSeparators(text.Remove(separatorIndex, 1), out formatted) && formatted == text)
+            {
+                this.Select(start, 2);
+            }
+        }
+
+        /// <summary>
         /// Set style of the textbox
         /// </summary>
         private void SetStyle()
@@ -168,34 +214,11 @@
         /// </summary>
         private void AddThousandSeparator()
         {
-            string input = this.Text;
-            string amount = input;
-            string temp = string.Empty;
-
-            // The rewritten amount and temp are discarded; only the validation result is used, so
-            // separators go into the raw input.
-            bool result = InputValidator.ValidateAmount(ref amount, false, this.CcyPair, out temp, null);
-
-            if (result)
-            {
-                if (ESPDealingUtils.ShouldAddThousandSeparator(input))
-                {
-                        input = FormatterBase.Instance.AddThousandSeparator(input);
-                    if (input != this.Text)
-                    {
-                        var cursorPosition = this.CaretIndex;
-                        // A caret at the end is repositioned from the new text's length; a caret
-                        // elsewhere keeps its old index even if separators were inserted before
-                        // it.
-                        cursorPosition = cursorPosition == this.Text.Length ? input.Length + 1 : cursorPosition;
-                        {
-                            this.muteTextChangedEvent = true;
-                            this.Text = input;
-                            this.CaretIndex = cursorPosition;
-                            this.muteTextChangedEvent = false;
-                        }
-                    }
-                }
+            string formatted;
+
+            if (this.TryAddSeparators(this.Text, out formatted) && formatted != this.Text)
+            {
+                this.ReplaceTextMuted(formatted);
             }
         }
 
@@ -212,8 +235,91 @@
             // it; a valid entry it leaves unchanged stays as typed.
             if (InputValidator.ValidateAmount(ref amountAfterConversion, false, this.CcyPair, out temp, null) && amount != amountAfterConversion )
             {
+                int caret = this.CaretIndex;
                 this.Text = amountAfterConversion;
-            }
+
+                // OnTextChanged may have added separators by now, so the caret is placed against
+                // the text actually shown.
+                this.CaretIndex = GetCaretAfterRewrite(amount, this.Text, caret);
+            }
+        }
+
+        /// <summary>
+        /// Get input with thousand separators; false when it is invalid or takes no separators
+        /// </summary>
+        private bool TryAddSeparators(string input, out string formatted)
+        {
+            string amount = input;
+            string temp = string.Empty;
+            formatted = input;
+
+            // The rewritten amount and temp are discarded; only the validation result is used, so
+            // separators go into the raw input.
+            if (!InputValidator.ValidateAmount(ref amount, false, this.CcyPair, out temp, null)
+                || !ESPDealingUtils.ShouldAddThousandSeparator(input))
+            {
+                return false;
+            }
+
+            formatted = FormatterBase.Instance.AddThousandSeparator(input);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the text without formatting it again, keeping the caret beside the same digit
+        /// </summary>
+        private void ReplaceTextMuted(string newText)
+        {
+            int caret = GetCaretAfterRewrite(this.Text, newText, this.CaretIndex);
+
+            this.muteTextChangedEvent = true;
+            try
+            {
+                this.Text = newText;
+                this.CaretIndex = caret;
+            }
+            finally
+            {
+                this.muteTextChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the caret index in newText that matches caret in oldText
+        /// </summary>
+        private static int GetCaretAfterRewrite(string oldText, string newText, int caret)
+        {
+            if (caret >= oldText.Length)
+            {
+                return newText.Length;
+            }
+
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (oldIndex < caret && newIndex < newText.Length)
+            {
+                bool oldIsMark = !char.IsLetterOrDigit(oldText[oldIndex]);
+                bool newIsMark = !char.IsLetterOrDigit(newText[newIndex]);
+
+                // Two different marks still match, as a format change swaps one for the other.
+                if (oldText[oldIndex] == newText[newIndex] || (oldIsMark && newIsMark))
+                {
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (newIsMark)
+                {
+                    // Separator inserted by the rewrite.
+                    newIndex++;
+                }
+                else
+                {
+                    // Character dropped by the rewrite.
+                    oldIndex++;
+                }
+            }
+
+            return newIndex;
         }
         #endregion
     }
